Adapt takes an orderSections argument, but passing true does nothing: the sections come out in whatever order the response listed them. A caller who asks for ordered sections gets an unordered form and no hint that the request was ignored. When ordering is requested, the built form should list its sections by ascending SortOrder, with sections that share a value staying in response order. A subclass should be able to substitute an order of its own. Calls that leave the argument out or pass false must keep building the form exactly as they do today.

Adapt declares orderSections with a default of false, but nothing in the method acts on it. The loop walks the response, and as soon as a section's questions have been handled it goes straight to Form.AddSection. The order of the form is therefore the order of the response, whichever value the caller passes. The parameter is a promise in the signature that the body does not keep, and it fails silently, which is the worst way for an option like this to fail.

The information needed to keep the promise is already there. Each section under construction gets its SortOrder copied from the source section near the top of the loop, so by the time a section is finished it knows where it belongs. What is missing is a moment at which all the sections are known and can be compared. Adding each one to the form immediately rules that out, so in ordered mode the finished sections have to wait until the loop is over.

Take a response with sections A, B and C whose SortOrder values are 3, 1 and 2. Today Adapt(input, true) adds A, B, C, the same as Adapt(input). With the change the ordered call holds all three back, sorts them and adds B, C, A, while the plain call still adds A, B, C. If the values are 2, 1 and 2 instead, the ordered result is B, A, C: OrderBy is a stable sort, so A stays ahead of C because the response put it there. That matters to me, since an unstable sort could shuffle tied sections for no reason a reader of the form could see.

The obvious alternative is to sort the input before the loop. I prefer to sort the built sections for two reasons. The loop only needs FormResponse to be something foreach accepts, and sorting the finished SportyFormSection objects asks nothing more of it. It also leaves the filter hook alone: CanAddQuestionToSection is called for the same questions in the same sequence whether or not ordering was requested, so an override that counts or remembers things across sections does not start behaving differently because of the flag.

I could also run both modes through the waiting list and have a single path. That would be a little tidier, but it would change something for existing callers. Form is a public property that is assigned before the loop, and today an override of the hook can look at it and find the earlier sections already in place. With one shared path it would find none of them. So the unordered path keeps calling Form.AddSection inside the loop, and only the ordered path defers. In ordered mode Form does hold no section from the response while the hook runs, and I want the comments on Form and on the hook to say so plainly.

The order itself goes into a protected virtual method, OrderSections, which receives the finished sections and returns them in the order they should join the form. This class is already built for extension through a virtual hook and a virtual Adapt, and FormResponseToSportyFormWithProductsAdapter derives from it, so a subclass wanting a different rule is a realistic case. Without the method, such a subclass would have to rearrange a form that is already assembled. The cost is that an override could leave a section out or return one twice, and Adapt adds exactly what comes back. I state that in the method's comment instead of policing it.

OrderSections is called only when ordering was requested. Calling it with an empty list in the other mode would be harmless for the default, but an override might reasonably expect at least to have been asked for. An ordered call on an empty response does reach it with an empty list, and the form simply ends up with no sections. A section whose questions were all rejected by the hook is still held and still added, as it is today in the unordered path.

The existing signature stays as it is, so code that calls or overrides Adapt keeps compiling. The one visible difference falls on callers that already pass true: they start getting sorted sections, which is what they asked for. It still has to be checked whether the products adapter overrides Adapt and hands the flag on to the base; if it does, it probably gains the ordering without further work.

Tests should pin down four things: the 3, 1, 2 response comes out as B, C, A when ordering is requested and as A, B, C when it is not; tied values keep response order; a subclass overriding OrderSections, for instance to reverse the list, sees its order in the returned form; and the filter hook is called in response order in both modes. A second call on the same adapter is worth a case too, because the waiting list is local to the call and must not carry sections over.

@@ -4,6 +4,10 @@
  * so Form stays null until the first call, and subclasses read Form afterwards to change the built
  * form. CanAddQuestionToSection is the filter hook, and it sees the section under construction,
  * held in _currentSection, before that section joins the form.
+ *
+ * Sections join the form in response order by default. When Adapt is asked to order them, the
+ * finished sections wait until the whole response has been read and then join the form in the
+ * order OrderSections gives, which is ascending SortOrder unless a subclass overrides it.
  */
 using Sporty.Api.Officials.Response;
 using GarmeRen.Abstractions;
@@ -16,26 +20,53 @@
 public class FormResponseToSportyFormAdapter : IModelAdapter<FormResponse, SportyForm>
 {
     private SportyFormSection? _currentSection;
+
+    /// <summary>
+    /// The form built by the latest call to Adapt. During an ordered call it holds no section of
+    /// the response until every section has been built.
+    /// </summary>
     public SportyForm Form { get; private set; }
 
     /// <summary>
     /// The default accepts every question. An override can drop questions, and the section it
     /// receives already holds the questions accepted so far from the same source section.
+    /// The calls follow response order even when the sections of the form are to be ordered.
     /// </summary>
     protected virtual bool CanAddQuestionToSection(Question question, SportyFormSection section)
     {
         return true;
     }
 
+    /// <summary>
+    /// Gives the order in which sections join the form when Adapt is asked to order them. The
+    /// default is ascending SortOrder, and sections with equal values keep their response order.
+    /// An override should return every section exactly once, because Adapt adds what it returns.
+    /// </summary>
+    protected virtual IEnumerable<SportyFormSection> OrderSections(IReadOnlyList<SportyFormSection> sections)
+    {
+        return sections.OrderBy(section => section.SortOrder);
+    }
+
+    /// <summary>
+    /// Builds a new form from the response, stores it in Form and returns it.
+    /// </summary>
+    /// <param name="input">The response whose sections and questions are copied.</param>
+    /// <param name="orderSections">
+    /// False keeps the sections in response order. True puts them in the order OrderSections gives.
+    /// </param>
     public virtual SportyForm Adapt(FormResponse input, bool orderSections = false)
     {
         Form = new SportyForm();
+
+        // Used only when ordering: finished sections wait here until all of them are known.
+        var heldSections = new List<SportyFormSection>();
             
         foreach (var section in input)
         {
             _currentSection = new SportyFormSection();
             _currentSection.Name = section.Name;
             _currentSection.Id = section.Id;
+            // OrderSections sorts by this copy, so it has to be set before the section is held.
             _currentSection.SortOrder = section.SortOrder;
             _currentSection.Conditions = section.Conditions;
             _currentSection.IsAdminOnly = section.IsAdminOnly;
@@ -76,11 +107,26 @@
                 }
             }
                 
-            // The section is added after its questions even when the hook rejected all of them, so
-            // the form gets one section per input section.
-            Form.AddSection(_currentSection);
+            // The section is added or held after its questions even when the hook rejected all of
+            // them, so no input section is lost here.
+            if (orderSections)
+            {
+                heldSections.Add(_currentSection);
+            }
+            else
+            {
+                Form.AddSection(_currentSection);
+            }
         }
             
+        if (orderSections)
+        {
+            foreach (var orderedSection in OrderSections(heldSections))
+            {
+                Form.AddSection(orderedSection);
+            }
+        }
+
         return Form;
     }
 }
